The tray's background polling is fragile and slow to react. If anything in a poll throws outside the narrow catch around the pipe call, such as the notification frequency read or a dispatcher call, no further poll is ever scheduled. The icon and notifications then freeze until the tray restarts. A language change or a context menu refresh is also not reflected until the next poll, up to fifteen minutes later. Polling should survive a failing poll and stop cleanly on exit. When the language changes or the menu is rebuilt, a poll should run promptly, and polls must never overlap.

Today polling is a self-rescheduling chain. InitApplication starts the first poll with Task.Run after SCAN_CHECK_START_DELAY_MS. CheckForNewScan ends by starting another Task.Run that waits _scanCheckInterval and calls itself again. The catch around the pipe call does the same before it returns early. The file's own comment at the end of CheckForNewScan states the weakness: an exception before that point, outside the first catch, ends the chain. Several calls can throw there. One is settingsReadController.GetNotificationFrequency(). Others are the Dispatcher.Invoke calls that touch _notifyIconComponent and its view model, and the logging calls. If any of them throws, it escapes an unobserved Task.Run lambda. Polling then stops silently for the rest of the session.

The second gap is latency. LanguageChanged is a plain auto-property. Its only effect is that the next successful poll re-reads the language and applies it. Another part of the program probably sets it when the user changes the language. Until the next poll, which can be up to 900,000 ms away, the tooltip text stays in the old language. UpdateContextMenu is in the same position. It swaps in a fresh NotifyIconViewModel, and its comment says the next poll sets TrayIconState on the new instance. Until that poll, the new view model carries whatever state it starts with.

A third, smaller issue is shutdown. Nothing stops the chain in OnExit. A poll that is already scheduled can wake after the icon has been disposed and Global.Logging has been set to null, and then throw on a pool thread.

I want one long-lived polling loop on a background task to replace the chain. The loop calls CheckForNewScan in a try/catch and then waits for whichever comes first: the interval, a wake request, or cancellation. With one loop and no self-scheduling, an exception in a poll is logged and the loop simply carries on. The next poll follows the usual interval, so a transient failure costs one round instead of the whole session. Cancellation from OnExit ends the loop.

The code suggests an obvious alternative for the early poll: have the language change or UpdateContextMenu call Task.Run(CheckForNewScan) directly. I reject it because it breaks the one property the current chain gets right, that polls never overlap. CheckForNewScan reads and writes _lastNotifiedFallback, _updateIdsFallback and _pollingFailedEndpointMissing without any locking. Two concurrent polls could both pass the DateTime.UtcNow.Ticks > periodToWaitTicks check and show the same update toast twice. A wake signal that only shortens the loop's wait keeps every poll on the single loop, one after another.

For the signal I use a SemaphoreSlim with an initial count of zero and a maximum of one. The loop waits on it with WaitAsync(_scanCheckInterval, token). That call returns false on timeout, returns true when signalled, and throws OperationCanceledException on cancellation, which gives me all three exits in one call. The maximum of one merges bursts of requests. The public request method releases only when CurrentCount is zero. It also catches SemaphoreFullException for the race where two threads both see zero, since Release beyond the maximum throws. Right before each poll the loop drains any pending signal with Wait(0). A request that arrives before a poll starts is served by that poll. A request that arrives during a poll leaves the signal set and causes exactly one more poll right after. That matters for language: if LanguageChanged is set just after the poll has read it, the follow-up poll still applies it.

LanguageChanged becomes a property backed by a volatile field, because it is set and read on different threads. Setting it to true also requests a poll. Setting it to false, as InitApplication and CheckForNewScan do, stays a plain assignment and requests nothing. Callers that only assign the property keep compiling and keep the same meaning. The only difference they see is the earlier poll, which is the point. UpdateContextMenu keeps its body and also requests a poll after it replaces the DataContext. Because it does not wait for the poll, no deadlock can arise if it runs on the UI thread while the poll later calls Dispatcher.Invoke.

Shutdown needs care. OnExit now cancels the polling token first, before the WCF host stop and the icon disposal. It deliberately does not wait for the loop. OnExit runs on the UI thread, and a poll in progress may itself be blocked in Dispatcher.Invoke waiting for that same thread, so waiting would deadlock. A poll that is mid-flight when OnExit runs may still throw, for example on the nulled Global.Logging. The loop's catch checks the token first and exits quietly when cancellation has been requested, so nothing is logged against a disposed logger. The logging call in that catch is also wrapped in its own try/catch, in the same style as the file's other handlers. I do not dispose the CancellationTokenSource or the semaphore. The loop may still be registering on them, and both are cheap to leave for process exit.

Some comments need mending. These are the file header's description of how polls are scheduled, the LanguageChanged and CheckForNewScan summaries, the catch comment that says the next poll is scheduled before returning, the InitApplication comment about the first poll, the trailing comment about the chain ending, and the UpdateContextMenu summary. The OnStartup remark that the first poll may run while the WCF host is still coming up stays true, because the loop still begins with the same 100 ms delay. The comment on _scanCheckInterval also stays true, since both failed and successful polls still wait the same interval.

Culture needs a thought. Before, each poll ran in a fresh Task.Run that captured the execution context at the point of scheduling, after any SetThreadCulture call. Now CheckForNewScan is called synchronously from the loop method, so a culture change it makes probably stays in the loop's own context across later awaits. Either way the behaviour should match what happens today, and this is worth confirming with a manual language switch.

Edge cases are few. Without .NET 8 InitApplication never runs, so the token source stays null. OnExit therefore uses a null-conditional Cancel, and a request then only sets a signal nobody waits on. If the service is down when a wake arrives, the poll fails as before and LanguageChanged stays true until a later poll succeeds. A wake request that lands during the 100 ms start delay is drained by the first poll rather than causing a second one.

Take two examples. Suppose a poll finishes at 10:00 and the user changes the language at 10:02. Today the tooltip switches at 10:15, when the chained poll runs. With the loop it switches within moments of 10:02. The next regular poll then comes one full interval after that extra poll finishes. Now suppose GetNotificationFrequency throws during the 10:00 poll. Today no poll ever runs again. With the loop the error is logged and the next poll runs about 900,000 ms later, at 10:15.

A test should check several things. A throwing poll does not stop later polls. Several wake requests during one poll produce exactly one follow-up poll. Setting LanguageChanged to false requests nothing. Cancelling the token ends the loop without logging and with no further CheckForNewScan calls. Polls must never run concurrently, which is easy to assert with a counter incremented and decremented around a stubbed poll.

@@ -1,12 +1,14 @@
 /*
  * Runs the tray side of the assistant. Startup exits a second copy of the process, sets up logging
  * and shows the notify icon, checks for .NET 8, then starts telemetry, localization, toast
- * registration and a self-hosted CoreWCF service on named pipes. After startup, CheckForNewScan
- * polls the assistant service over a named pipe every fifteen minutes, updating the tray icon and
- * tooltip and deciding whether to show notifications. Each poll schedules the next one on the
- * thread pool. _lastNotifiedFallback and _updateIdsFallback keep in-memory copies of registry
- * values, so notification throttling still works when registry reads or writes fail. OnExit stops
- * the service host, disposes the icon and then disposes logging.
+ * registration and a self-hosted CoreWCF service on named pipes. After startup, a single polling
+ * loop calls CheckForNewScan, which queries the assistant service over a named pipe, updating the
+ * tray icon and tooltip and deciding whether to show notifications. The loop waits fifteen minutes
+ * between polls, or less when a language change or a context menu refresh asks for a poll now,
+ * and keeps running when a poll throws. _lastNotifiedFallback and _updateIdsFallback keep
+ * in-memory copies of registry values, so notification throttling still works when registry reads
+ * or writes fail. OnExit stops polling, stops the service host, disposes the icon and then
+ * disposes logging.
  */
 using CoreWCF.Configuration;
 using DSACommunicationServiceProxy;
@@ -58,9 +60,20 @@
         public string SystemCulture { get; private set; }
         /// <summary>
         /// When true, the next successful poll in CheckForNewScan re-reads the language setting,
-        /// applies it to the polling thread and sets this back to false.
-        /// </summary>
-        public bool LanguageChanged { get; set; }
+        /// applies it to the polling thread and sets this back to false. Setting it to true also
+        /// wakes the polling loop, so the new language reaches the tooltip without waiting for the
+        /// rest of the interval. Setting it to false requests nothing.
+        /// </summary>
+        public bool LanguageChanged {
+            get => _languageChanged;
+            set {
+                _languageChanged = value;
+
+                if (value) {
+                    RequestScanCheck();
+                }
+            }
+        }
         /// <summary>
         /// App user model id used to register the toast COM activator on Windows 10.
         /// </summary>
@@ -99,6 +112,20 @@
         private bool _pollingFailedEndpointMissing;
         // Self-hosted WCF ASP.NET Core web application for ITray service.
         private Microsoft.AspNetCore.Builder.WebApplication _wcfHost;
+        /// <summary>
+        /// Cancelled in OnExit to end the polling loop. Null until InitApplication starts polling.
+        /// </summary>
+        private CancellationTokenSource _scanCheckCts;
+        /// <summary>
+        /// Released to wake the polling loop before the interval ends. The maximum count of one
+        /// merges several requests into a single extra poll.
+        /// </summary>
+        private readonly SemaphoreSlim _scanCheckRequested = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// Backing field for LanguageChanged. Volatile because it is set and read on different
+        /// threads.
+        /// </summary>
+        private volatile bool _languageChanged;
 
         /// <summary>
         /// Hooked in the constructor so exceptions thrown before OnStartup installs the dispatcher
@@ -189,6 +216,14 @@
         protected override void OnExit(ExitEventArgs e) {
             try {
                 try {
+                    // Stop polling first so no new poll touches the icon or logging while they are
+                    // being disposed. The loop is not awaited, because a poll may be waiting on the
+                    // UI thread that is running this method.
+                    try {
+                        _scanCheckCts?.Cancel();
+                    }
+                    catch { /* Stopping the polling loop is best-effort. */ }
+
                     // Stop the WCF service.
                     Task.Run(async () => {
                         if (_wcfHost is not null) {
@@ -254,12 +289,11 @@
             // A synchronous pipe call to the service. A failure is only logged and startup
             // continues.
             UpdateSystemDefaultLanguage();
-            // The first poll runs 100 ms later on the thread pool. From then on each
-            // CheckForNewScan call schedules the next one when it finishes.
-            _ = Task.Run(async () => {
-                await Task.Delay(SCAN_CHECK_START_DELAY_MS);
-                CheckForNewScan();
-            });
+            // Polling runs on one background loop. The first poll runs 100 ms later, and each
+            // later one follows after the interval or after an early request, whichever is first.
+            _scanCheckCts = new CancellationTokenSource();
+            var scanCheckToken = _scanCheckCts.Token;
+            _ = Task.Run(() => RunScanCheckLoopAsync(scanCheckToken));
         }
 
         /// <summary>
@@ -453,8 +487,9 @@
 
         /// <summary>
         /// One poll. It fetches the last scan details, refreshes language if needed, sets the icon
-        /// state and tooltip, shows event notifications, applies the frequency rules to update
-        /// notifications, and then schedules itself again.
+        /// state and tooltip, shows event notifications and applies the frequency rules to update
+        /// notifications. It is called only from the polling loop, which decides when the next
+        /// poll runs and handles exceptions that escape this method.
         /// </summary>
         private void CheckForNewScan() {
             AutoDetectDetails lastCheckDetails;
@@ -471,8 +506,8 @@
             }
             catch (Exception e) {
                 // The endpoint-missing warning is logged once until a poll succeeds. Every other
-                // error is logged on each attempt. Either way the next poll is scheduled before
-                // returning.
+                // error is logged on each attempt. Either way the polling loop runs the next poll
+                // after the interval.
                 if (!_pollingFailedEndpointMissing && e is EndpointNotFoundException) {
                     _pollingFailedEndpointMissing = true;
                     Global.Logging.TraceWarning("Failed to get last scan details because service endpoint not available", GetType());
@@ -480,10 +515,6 @@
                 else if (e is not EndpointNotFoundException) {
                     Global.Logging.TraceError("Failed to get last scan details", e, GetType());
                 }
-                _ = Task.Run(async () => {
-                    await Task.Delay(_scanCheckInterval);
-                    CheckForNewScan();
-                });
                 return;
             }
 
@@ -662,13 +693,6 @@
                     ((NotifyIconViewModel)_notifyIconComponent.DataContext).TrayIconState = TrayState.NoState;
                 });
             }
-
-            // The next poll is scheduled only after this one finishes, so polls never overlap. An
-            // exception before this point, outside the first catch, ends the chain.
-            _ = Task.Run(async () => {
-                await Task.Delay(_scanCheckInterval);
-                CheckForNewScan();
-            });
         }
 
         /// <summary>
@@ -859,6 +883,66 @@
         }
 
         /// <summary>
+        /// Asks the polling loop to run a poll now instead of waiting for the rest of the interval.
+        /// A request that arrives while another is pending is merged into it. Safe to call from
+        /// any thread. Before polling starts or after it stops, the request is simply not served.
+        /// </summary>
+        public void RequestScanCheck() {
+            try {
+                if (_scanCheckRequested.CurrentCount == 0) {
+                    _scanCheckRequested.Release();
+                }
+            }
+            catch (SemaphoreFullException) {
+                // Another thread released the signal in between, so a poll is already requested.
+            }
+        }
+
+        /// <summary>
+        /// Runs the polls one after another on a single background task, so polls never overlap,
+        /// even when requests arrive during a poll. After each poll it waits for the interval or
+        /// for a request, whichever comes first. An exception escaping a poll is logged and the
+        /// loop carries on. The loop ends when OnExit cancels the token.
+        /// </summary>
+        private async Task RunScanCheckLoopAsync(CancellationToken token) {
+            try {
+                await Task.Delay(SCAN_CHECK_START_DELAY_MS, token);
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+
+            while (!token.IsCancellationRequested) {
+                // Requests made before this poll starts are served by it. A request made during
+                // the poll leaves the signal set and causes one more poll right after.
+                _scanCheckRequested.Wait(0);
+
+                try {
+                    CheckForNewScan();
+                }
+                catch (Exception ex) {
+                    // During shutdown the dispatcher and logging may already be gone, so failures
+                    // after cancellation are not reported.
+                    if (token.IsCancellationRequested) {
+                        break;
+                    }
+
+                    try {
+                        Global.Logging.TraceError("Scan check failed, retrying at the next interval", ex, GetType());
+                    }
+                    catch { /* Exception logging is not critical. Prevent logging issues. */ }
+                }
+
+                try {
+                    await _scanCheckRequested.WaitAsync(_scanCheckInterval, token);
+                }
+                catch (OperationCanceledException) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inform the service about the current system default culture.
         /// </summary>
         private void UpdateSystemDefaultLanguage() {
@@ -879,11 +963,13 @@
         }
 
         /// <summary>
-        /// Replaces the view model. The next poll sets TrayIconState on the new instance, because
-        /// it always reads the current DataContext.
+        /// Replaces the view model and asks for a poll now, so TrayIconState is set on the new
+        /// instance right away instead of up to one interval later. The poll always reads the
+        /// current DataContext.
         /// </summary>
         public void UpdateContextMenu() {
             _notifyIconComponent.DataContext = new NotifyIconViewModel();
+            RequestScanCheck();
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args) {
